Loading a bundle asynchronously gives the caller nothing between starting the load and the final result. A bundle with several dependencies and a large file can take many frames, and a loading screen cannot tell a load that is moving from one that is stuck.

Let callers of AsyncLoadBundle optionally follow a load as a fraction from 0 to 1 that rises as each dependency, the bytes and the bundle itself are done. It should reach 1 just before a successful result and stay below 1 when the load fails. Existing calls must keep working as they do now.

AsyncLoadBundle takes a single callback, onfinished, and hands it straight to the coroutine AsyncWaitDataWasLoaded. That callback fires once per run, with either (false, null) or (true, bundle). Everything before that moment is silent: the walk over the manifest's dependencies, the read of the bytes on a worker thread and the building of the bundle from memory. A caller who wants a loading bar has nothing to drive it with, and isLoaded does not help much, because it covers only a part of the work and says nothing about dependencies.

The coroutine already moves through clear steps in a fixed order, so it is the natural place to report from. For a manifest with n dependencies I count n + 2 steps: one per dependency, one for the bytes and one for the bundle. After each finished step the callback gets the finished count divided by the total. The count is taken right after the first yielded frame, so Manifest is still first read when the coroutine resumes and not earlier, inside AsyncLoadBundle itself.

I considered polling the bundle request for its own progress to get a smoother last stretch. That means replacing the way the coroutine waits on the request with a loop, which touches timing that works today, and it does nothing for the dependency and byte steps, since the loader is just a function that returns a byte array. Whole steps are coarse, but they are honest, and they need no change to how anything is awaited. An unusually large file will still hold the bar at one value for a while, and the doc comment says that progress moves in whole steps.

For the shape of the API I prefer an optional second parameter over a separate event on the object. Two overlapping calls on one asset each run their own coroutine, and a shared event would mix their fractions together, while a parameter keeps each run's numbers with the caller that started it. The existing tests call AsyncLoadBundle with one lambda, and those calls still compile and mean the same. Code that is already compiled against the old signature has to be rebuilt, which I accept inside one program.

Take a manifest with two dependencies that both load. Today the caller sees only (true, bundle) at the end. With the new parameter it sees 0.25 and 0.5 after the dependencies, 0.75 once the bytes are there, then 1, and then (true, bundle). If the second dependency sets continues to false, the caller today gets just (false, null); now it gets 0.25 first and then the same (false, null), because the report sits after the check that breaks out.

With an empty Dependencies array there are two steps, so the total can never be zero and the division is safe. A successful load reports 0.5 and 1. A loader that throws leaves isLoaded false, so the run ends with (false, null) before the first report and no fraction is seen at all. An asset that was already loaded through GetBundle still goes through both steps and reports 0.5 and 1, so a bar always fills on success.

Two details deserve care. The value 1 says that the steps are over, not that the bundle is usable: onfinished receives whatever the request produced, as it does today, and that may still need a check by the caller. Also, the reports are made from the coroutine body and never from inside the worker task, so the callback can probably touch Unity objects just as onfinished can. An exception thrown by it is not caught, which matches how onfinished is called.

A test should pin the exact sequence for zero and for two dependencies, that 1 arrives before onfinished, and that a failing dependency or loader stops the sequence below 1. It should also cover a call without the second argument. The comments at the top of the file and on the coroutine describe the async path, so they need to mention the reporting as well.

@@ -2,7 +2,8 @@
  * Wraps one bundle source: a parameter string and a loader that turns it into bytes, which by
  * default reads the parameter as a file path. GetBundle loads the bytes and the AssetBundle
  * synchronously while isLoaded is false. AsyncLoadBundle first walks the manifest's dependencies,
- * reads the bytes on a worker thread, then builds the bundle from memory. Both paths share the
+ * reads the bytes on a worker thread, then builds the bundle from memory, and can report each
+ * finished step to an optional progress callback. Both paths share the
  * same data, bundle and isLoaded state. Manifest must be assigned, with non-null Dependencies,
  * before either load is called. ISQABundle groups several such assets built from file paths.
  */
@@ -61,16 +62,29 @@
         VisionAssetsUtility.CheckDependenceBundle(Manifest.Dependencies[i]);
     }
 
-    public void AsyncLoadBundle(Action<bool, AssetBundle> onfinished) {
-        AsyncHelper.Run(AsyncWaitDataWasLoaded(onfinished));
+    /// <summary>
+    /// onprogress, when given, receives a fraction that rises in whole steps: one for each
+    /// dependency, one for the bytes and one for the bundle. It gets 1 right before
+    /// onfinished(true, bundle); a failed load stops reporting below 1.
+    /// </summary>
+    public void AsyncLoadBundle(Action<bool, AssetBundle> onfinished, Action<float> onprogress = null) {
+        AsyncHelper.Run(AsyncWaitDataWasLoaded(onfinished, onprogress));
+    }
+
+    static void reportProgress(Action<float> onprogress, int finishedSteps, int totalSteps)
+    {
+        if (onprogress != null) onprogress((float)finishedSteps / totalSteps);
     }
 
     /// <summary>
     /// Runs as a coroutine: it waits one frame, then checks dependencies in order. It stops at the
-    /// first one that sets continues to false and calls onfinished(false, null).
+    /// first one that sets continues to false and calls onfinished(false, null). Progress is
+    /// reported from the coroutine itself, never from the worker thread.
     /// </summary>
-    System.Collections.IEnumerator AsyncWaitDataWasLoaded(Action<bool, AssetBundle> onfinished) {
+    System.Collections.IEnumerator AsyncWaitDataWasLoaded(Action<bool, AssetBundle> onfinished, Action<float> onprogress) {
         yield return null;
+        // One step per dependency, then the bytes, then the bundle.
+        int totalSteps = Manifest.Dependencies.Length + 2;
         bool continues = true;
         // hasReturn limits onfinished to one call per run.
         bool hasReturn = false;
@@ -83,6 +97,8 @@
                 hasReturn = true;
                 yield break;
             }
+
+            reportProgress(onprogress, i + 1, totalSteps);
                
         }
 
@@ -112,6 +128,9 @@
             // If loading threw, the callback gets (false, null).
             if (!isLoaded) { onfinished(false, null); yield break; }
 
+            // The bytes are there; only the bundle itself is left.
+            reportProgress(onprogress, totalSteps - 1, totalSteps);
+
             // The request is created once and kept, so a later call waits on the same request
             // instead of loading the bytes into a second bundle.
             if (bundle == null && bundleRequest == null) bundleRequest = AssetBundle.LoadFromMemoryAsync(data);
@@ -120,6 +139,9 @@
                 yield return bundleRequest;
                 bundle = bundleRequest.assetBundle;
             }
+
+            // Full progress always comes before the final callback.
+            reportProgress(onprogress, totalSteps, totalSteps);
 
             if (!hasReturn) onfinished(true, bundle);
 
